The constructor of ViewRepresentationMediatorFactory handles each of its eleven services twice: once in a block of null checks and again in a separate block of field assignments, and the two blocks list the services in different orders. Adding a service means editing both, and it is hard to see at a glance that every stored service was checked. Make each service appear once in the constructor body, so that checking and storing cannot drift apart. A null argument must still be rejected under the same parameter name, and the order in which nulls are reported must stay unchanged.

The constructor body is two parallel lists. The first calls ThrowIfNull on each of the eleven services, and the second copies each service into its field. Nothing connects the two. If someone adds a twelfth service and remembers only the assignment, the code compiles and the factory accepts a null, which would probably surface only later, in the mediator or during drawing.

The different orders make this harder to spot. The checks start with giDrawForVisualisationCreator and end with plotProjectionAwaiter, while the assignments start with layerNameProvider and end with giDrawForVisualisationCreator. To confirm that every stored service is guarded, a reader has to match twenty-two lines by name. One statement per service, which checks the argument and stores it, makes the omission visible on the line where it happens.

To get there I need an expression that checks a value and yields it. The existing ThrowIfNull calls are plain statements, so they do not tell me whether the method returns its argument, and I don't want to rest the change on that. A small private generic method, EnsureNotNull, calls ThrowIfNull and then returns the same reference. It works whether or not ThrowIfNull returns something. The class constraint on its type parameter fits, because every service here is passed as an interface type.

The obvious alternative is a null-coalescing throw on each assignment. I rule it out because it would fix the exception type and message here instead of leaving them to ThrowIfNull, and callers could notice a difference. Another option is to drop the fields and capture the services in a delegate built by the constructor. That removes more lines, but it hides the factory's dependencies in a closure, where they are harder to inspect in a debugger. Keeping the fields and joining the check to the assignment is the smaller step.

The order of the combined statements matters. The comment above the checks says that the reported null depends on their order and not on the parameter list, so I keep the check order and let the assignments follow it. Suppose both layerNameProvider and giDrawForVisualisationCreator are null. Under the present lines the first check fails and ThrowIfNull receives the name "giDrawForVisualisationCreator". Under the new lines the first statement evaluates EnsureNotNull for that same argument and passes the same name, so the caller gets the same failure. Following the assignment order instead would report "layerNameProvider".

One internal detail does change. If only plotProjectionAwaiter is null, today all the other checks pass, the last check throws, and no field has been assigned. With the new lines the other ten fields are already assigned when the eleventh statement throws. This has no effect on callers, because a constructor that throws gives them no instance, and these statements only store references in the object's own fields. However, the documentation comment promises that every check runs before the first assignment, which would become false, so it has to describe the new behaviour.

The parameter name needs some care too. Inside EnsureNotNull, the nameof of its own argument would give "service" for every failure, which would be useless in a message. The constructor therefore still passes nameof of the real parameter, and EnsureNotNull forwards that string untouched. The only visible trace of the extra method is one more frame that may appear in the stack trace of a failed construction; the constructor's signature and the arguments handed to the mediator are not affected.

A test should construct the factory eleven times, each time with a different service null, and assert that the exception names that parameter. One more case with layerNameProvider and giDrawForVisualisationCreator both null should expect the latter name, which pins the order. Since several services have similar names, I would also check that each statement uses the same service for the field, the argument and the nameof. The two draw replacement factories differ in their type argument, so swapping them would not compile, but a wrong nameof would, and only the test would catch it.

@@ -40,8 +40,8 @@
     private readonly IConcurrentGiDrawForVisualisationCreator _giDrawForVisualisationCreator;
 
     /// <summary>
-    /// All eleven parameters are required. Every check runs before the first assignment, so a null
-    /// argument stops construction before any field is set.
+    /// All eleven parameters are required. Each one is checked as it is stored, so the first null
+    /// argument found stops construction and the caller receives no instance.
     /// </summary>
     public ViewRepresentationMediatorFactory(
         IConcurrentLayerNameProvider layerNameProvider,
@@ -58,28 +58,17 @@
     {
         // The checks run in a different order from the parameters. Which null is reported first
         // depends on this order, not on the parameter list.
-        giDrawForVisualisationCreator.ThrowIfNull( nameof( giDrawForVisualisationCreator ) );
-        layerDataForDrawingCache.ThrowIfNull( nameof( layerDataForDrawingCache ) );
-        layerNameProvider.ThrowIfNull( nameof( layerNameProvider ) );
-        debugDrawingService.ThrowIfNull( nameof( debugDrawingService ) );
-        drawingProjectionProvider.ThrowIfNull( nameof( drawingProjectionProvider ) );
-        entity2DViewOsnapManager.ThrowIfNull( nameof( entity2DViewOsnapManager ) );
-        instanceDetailLevelsStorage.ThrowIfNull( nameof( instanceDetailLevelsStorage ) );
-        textStyleToObjectIdConverter.ThrowIfNull( nameof( textStyleToObjectIdConverter ) );
-        worldDrawReplacementFactory.ThrowIfNull( nameof( worldDrawReplacementFactory ) );
-        viewportReplacementFactory.ThrowIfNull( nameof( viewportReplacementFactory ) );
-        plotProjectionAwaiter.ThrowIfNull( nameof( plotProjectionAwaiter ) );
-        _layerNameProvider = layerNameProvider;
-        _textStyleToObjectIdConverter = textStyleToObjectIdConverter;
-        _worldDrawReplacementFactory = worldDrawReplacementFactory;
-        _viewportReplacementFactory = viewportReplacementFactory;
-        _instanceDetailLevelsStorage = instanceDetailLevelsStorage;
-        _entity2DViewOsnapManager = entity2DViewOsnapManager;
-        _drawingProjectionProvider = drawingProjectionProvider;
-        _plotProjectionAwaiter = plotProjectionAwaiter;
-        _debugDrawingService = debugDrawingService;
-        _layerDataForDrawingCache = layerDataForDrawingCache;
-        _giDrawForVisualisationCreator = giDrawForVisualisationCreator;
+        _giDrawForVisualisationCreator = EnsureNotNull( giDrawForVisualisationCreator, nameof( giDrawForVisualisationCreator ) );
+        _layerDataForDrawingCache = EnsureNotNull( layerDataForDrawingCache, nameof( layerDataForDrawingCache ) );
+        _layerNameProvider = EnsureNotNull( layerNameProvider, nameof( layerNameProvider ) );
+        _debugDrawingService = EnsureNotNull( debugDrawingService, nameof( debugDrawingService ) );
+        _drawingProjectionProvider = EnsureNotNull( drawingProjectionProvider, nameof( drawingProjectionProvider ) );
+        _entity2DViewOsnapManager = EnsureNotNull( entity2DViewOsnapManager, nameof( entity2DViewOsnapManager ) );
+        _instanceDetailLevelsStorage = EnsureNotNull( instanceDetailLevelsStorage, nameof( instanceDetailLevelsStorage ) );
+        _textStyleToObjectIdConverter = EnsureNotNull( textStyleToObjectIdConverter, nameof( textStyleToObjectIdConverter ) );
+        _worldDrawReplacementFactory = EnsureNotNull( worldDrawReplacementFactory, nameof( worldDrawReplacementFactory ) );
+        _viewportReplacementFactory = EnsureNotNull( viewportReplacementFactory, nameof( viewportReplacementFactory ) );
+        _plotProjectionAwaiter = EnsureNotNull( plotProjectionAwaiter, nameof( plotProjectionAwaiter ) );
     }
 
     /// <summary>
@@ -116,4 +105,15 @@
             _layerDataForDrawingCache,
             _giDrawForVisualisationCreator );
     }
+
+    /// <summary>
+    /// Returns the service after checking it, so the constructor can check and store it in one
+    /// statement. The caller passes the name of its own parameter for the exception.
+    /// </summary>
+    private static T EnsureNotNull<T>( T service, string parameterName )
+        where T : class
+    {
+        service.ThrowIfNull( parameterName );
+        return service;
+    }
 }
